The example always raises each event exactly once per round, so it only ever shows a single delivery per subscribed handler. There is no way to check that a handler keeps firing on repeated raises through the same provider, or that a removed handler stays silent on later raises. Any extra argument is rejected as a usage error. I would like an optional fourth argument giving how many times each round raises the four events, defaulting to today's single raise, with values below 1 rejected like other bad usage. Output with three arguments must stay exactly as it is.

Today Main accepts exactly three arguments, parses them with int.Parse and then calls RaiseAll twice: once after all four handlers are subscribed and once after TransactionAdded is removed. RaiseAll raises SendReceiveStarted, TransactionAdded, TransactionItemUpdated and StatusUpdateAdded through module.Raise, one call each. So every round delivers each event once, and the demonstration can only show one delivery per handler.

That limits what the example proves. Each subscription advises a sink of its own, and removing one handler is supposed to unadvise only that sink. With a single raise per round you see that the surviving handlers fire once and the removed one does not fire that one time, but nothing shows that repeated raises keep reaching the same sinks, or that the removed handler stays gone on every later raise. Raising several times in a row is the simplest way to exercise that, and users need a way to ask for it from the command line.

I will accept an optional fourth argument, PASSES. With three arguments it defaults to 1, so the old invocation behaves exactly as before. The argument check becomes "fewer than three or more than four", and the usage text, both on stderr and in the header comment, gains "[PASSES]". I keep int.Parse for it as well, so a non-integer fourth argument throws out of Main just as the other three do; the doc comment already states that behaviour for any argument, and it stays true. A value below 1 makes no sense for a demonstration that exists to show deliveries, so it is reported on stderr and Main returns 2, the same code as for a wrong argument count. The doc comment must be corrected to say that 2 now also covers that case.

I call it a pass and not a round because the comments already use "round" for the phases between subscription changes ("the first round prints …", "the next round prints the same lines …"). Reusing that word would blur the two meanings. Each round now consists of PASSES passes, and each pass raises all four events in the same order as today.

The loop belongs in RaiseAll, not around the two call sites in Main. RaiseAll is already the single place that defines one round's raises, and both rounds must repeat identically. Looping in Main would duplicate the loop and invite the two rounds to drift apart. RaiseAll therefore takes the pass count as a new parameter. It is private, so the signature change affects only the two calls in Main, and both must pass the count.

To keep repeated output readable, each pass is headed by a line "pass N of M", but only when M is greater than 1. That condition matters: with PASSES at 1, or left out, no header is printed, so the three-argument output stays character for character what it is now. The sink counts printed between rounds come from module.SinkCount. Raising probably does not subscribe or unadvise anything, so those counts stay 4, 3, 1 and 0 regardless of PASSES.

Worked examples. With arguments 7 3 2, the present lines print "subscribed, sinks: 4" followed by SendReceiveStarted, TransactionAdded 7, TransactionItemUpdated 7 3 and StatusUpdateAdded 7 3 2. The new lines print exactly the same, since passes is 1 and no header appears. With arguments 7 3 2 2, the present lines print the usage message and return 2. The new lines print "subscribed, sinks: 4", then "pass 1 of 2" and the four lines, then "pass 2 of 2" and the four lines again. After "removed TransactionAdded, sinks: 3" the second round shows both pass headers with only three event lines under each. With 7 3 2 0, the new lines print "PASSES must be at least 1, got 0" to stderr and return 2 before any module is created.

The comment after removing TransactionAdded says the next round prints the same lines without TransactionAdded. That is still true, but I will say "in every pass" so it matches the repeated output.

A test of the example should pin down four things. The three-argument output must be unchanged. A fourth argument of 1 must give the same output as leaving it out. A value of 2 must double the event lines per round, with headers, and the TransactionAdded line must be absent from every pass of the second round. Zero, negative values and a fifth argument must return 2 without printing any event line.

@@ -1,28 +1,36 @@
 /*
  * Subscribes handlers to the module's events through the event provider, has the stand-in module
  * raise them with the ids from the command line, and removes the handlers again.
- * Usage: dotnet run --project example -- TRANSACTION_ID ITEM_ID STATUS_UPDATE_ID
+ * Usage: dotnet run --project example -- TRANSACTION_ID ITEM_ID STATUS_UPDATE_ID [PASSES]
+ * PASSES, 1 when left out, is how many times each round raises the four events.
  */
 namespace ixriNor
 {
 	public static class Program
 	{
 		/// <summary>
-		/// Returns 2 on a wrong argument count and 0 once all handlers are removed; an argument
-		/// that is not an int makes int.Parse throw out of Main. With arguments 7 3 2, the first
-		/// round prints SendReceiveStarted, TransactionAdded 7, TransactionItemUpdated 7 3 and
-		/// StatusUpdateAdded 7 3 2.
+		/// Returns 2 on a wrong argument count or a PASSES below 1, and 0 once all handlers are
+		/// removed; an argument that is not an int makes int.Parse throw out of Main. With
+		/// arguments 7 3 2, the first round prints SendReceiveStarted, TransactionAdded 7,
+		/// TransactionItemUpdated 7 3 and StatusUpdateAdded 7 3 2. With 7 3 2 2, each round
+		/// raises those events twice, each pass headed by a "pass N of 2" line.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			if (args.Length != 3)
+			if (args.Length < 3 || args.Length > 4)
 			{
-				System.Console.Error.WriteLine("usage: example TRANSACTION_ID ITEM_ID STATUS_UPDATE_ID");
+				System.Console.Error.WriteLine("usage: example TRANSACTION_ID ITEM_ID STATUS_UPDATE_ID [PASSES]");
 				return 2;
 			}
 			int transactionId = int.Parse(args[0]);
 			int itemId = int.Parse(args[1]);
 			int statusUpdateId = int.Parse(args[2]);
+			int passes = args.Length == 4 ? int.Parse(args[3]) : 1;
+			if (passes < 1)
+			{
+				System.Console.Error.WriteLine("PASSES must be at least 1, got " + passes);
+				return 2;
+			}
 
 			ModuleStandIn module = new ModuleStandIn();
 			// Events builds the provider on first use and returns that same object afterwards, so
@@ -40,13 +48,13 @@
 			events.StatusUpdateAdded += statusUpdateAdded;
 			// Each subscription advises a sink of its own, so this prints 4.
 			System.Console.WriteLine("subscribed, sinks: " + module.SinkCount);
-			RaiseAll(module, transactionId, itemId, statusUpdateId);
+			RaiseAll(module, transactionId, itemId, statusUpdateId, passes);
 
 			events.TransactionAdded -= transactionAdded;
 			// Only that handler's sink is unadvised, so the count drops to 3 and the next round
-			// prints the same lines without TransactionAdded.
+			// prints the same lines without TransactionAdded in every pass.
 			System.Console.WriteLine("removed TransactionAdded, sinks: " + module.SinkCount);
-			RaiseAll(module, transactionId, itemId, statusUpdateId);
+			RaiseAll(module, transactionId, itemId, statusUpdateId, passes);
 
 			events.SendReceiveStarted -= sendReceiveStarted;
 			events.TransactionItemUpdated -= transactionItemUpdated;
@@ -66,12 +74,20 @@
 			return 0;
 		}
 
-		private static void RaiseAll(ModuleStandIn module, int transactionId, int itemId, int statusUpdateId)
+		private static void RaiseAll(ModuleStandIn module, int transactionId, int itemId, int statusUpdateId, int passes)
 		{
-			module.Raise(sink => sink.SendReceiveStarted());
-			module.Raise(sink => sink.TransactionAdded(transactionId));
-			module.Raise(sink => sink.TransactionItemUpdated(transactionId, itemId));
-			module.Raise(sink => sink.StatusUpdateAdded(transactionId, itemId, statusUpdateId));
+			for (int pass = 1; pass <= passes; pass++)
+			{
+				// A single pass prints no header, so the default output is unchanged.
+				if (passes > 1)
+				{
+					System.Console.WriteLine("pass " + pass + " of " + passes);
+				}
+				module.Raise(sink => sink.SendReceiveStarted());
+				module.Raise(sink => sink.TransactionAdded(transactionId));
+				module.Raise(sink => sink.TransactionItemUpdated(transactionId, itemId));
+				module.Raise(sink => sink.StatusUpdateAdded(transactionId, itemId, statusUpdateId));
+			}
 		}
 	}
 }
